Building the reference alignment plan for a draft duplicate allocates more than it needs to. The working collections start empty and are regrown as rows arrive, walking the inputs costs extra allocations, and a request without a reference section still creates three new lists. Reduce this overhead on the duplicate update path, so that its cost follows the number of rows. The resulting updates, deletions and inserts, their order and the duplicate error must stay as they are.

Build does linear work, so there is no algorithmic problem to fix here. The waste is in allocation. byMappedRef, updates and deleteIds are all created without a capacity, although the counts that bound or predict their sizes are known before they are filled. Both loops use foreach over an IReadOnlyList, which goes through the interface enumerator and usually means one heap allocation per loop. When desired is null, three List objects are created only to say that there is nothing to do.

For byMappedRef I can give a true upper bound. Each entry comes from one row of desired, and its key is a mapped new id, so there can be no more entries than desired.Count or srcToNew.Count. The smaller of the two is enough, and the dictionary never has to rehash. I leave unmatched without a capacity, because the number of rows with no source id is only known after the walk. Reserving desired.Count for it would waste memory whenever most rows are mapped.

The sizes of updates and deleteIds are estimates, not bounds. If every mapped row still exists and existingNewIds has no repeats, updates receives byMappedRef.Count entries and deleteIds receives the rest. A mapped row can be missing from existingNewIds, though, so the subtraction can come out negative and has to be clamped at zero. A wrong estimate is harmless, because a List still grows when it needs to. I considered reserving existingNewIds.Count for both lists, but that would always reserve twice the space the split can use.

Take 20 requested rows that all map to distinct ids, with 20 entries in srcToNew and 24 existing ids. Today the dictionary grows through internal sizes 3, 7, 17 and 37 on current .NET, and updates grows through 4, 8, 16 and 32. With the capacities in place, the dictionary is allocated once, updates starts at 20 and deleteIds starts at 4. Now take one row mapped to 11 while existingNewIds holds only 12. updates reserves one slot that stays unused, and deleteIds starts at zero and grows to take 12. The plan has no updates and deletes 12, exactly as it does now.

For the null case, Array.Empty supplies shared empty instances, so only the Plan itself is allocated. The properties are typed as IReadOnlyList, so reading code sees the same empty sequences, but a cast to List would stop working on that path. The duplicate service keeps the result in a var and passes srcToNew, existing and desired. It probably only reads the lists, which is worth a quick check. Indexed loops also assume constant-time indexing, which holds for List and arrays, and those are probably what it passes.

Tests should pin behaviour, not capacities. Useful cases are a null desired giving three empty lists, a mix of mapped and unmapped rows with the order of all three outputs checked, an empty desired deleting every existing id in order, and a mapped id absent from existingNewIds. That last case covers the clamp, particularly when existingNewIds is empty. Two rows that map to the same new id must still raise the "riferimenti" validation error. The gain per request is modest, so I would not add a timing assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syrilio.Common;
 
@@ -26,13 +27,20 @@
         IReadOnlyList<DuplicaDraftRiferimento>? desired)
     {
         if (desired is null)
-            return new Plan(new List<(int, DuplicaDraftRiferimento)>(), new List<int>(), new List<DuplicaDraftRiferimento>());
+            return new Plan(
+                Array.Empty<(int, DuplicaDraftRiferimento)>(),
+                Array.Empty<int>(),
+                Array.Empty<DuplicaDraftRiferimento>());
 
-        var byMappedRef = new Dictionary<int, DuplicaDraftRiferimento>();
+        // Each entry needs both a request row and a mapping, so the smaller count is an upper
+        // bound and the dictionary never has to rehash.
+        var byMappedRef = new Dictionary<int, DuplicaDraftRiferimento>(
+            Math.Min(desired.Count, srcToNew.Count));
         var unmatched = new List<DuplicaDraftRiferimento>();
 
-        foreach (var d in desired)
+        for (int i = 0; i < desired.Count; i++)
         {
+            var d = desired[i];
             int refSrcId;
             if (d.SourceIdEvaReferences is int s) refSrcId = s; else { unmatched.Add(d); continue; }
             // Duplicates are checked on the mapped new id, so two source ids mapping to one row
@@ -41,13 +49,19 @@
                 throw ApiException.Validation("riferimenti", "Riferimento duplicato nella richiesta");
         }
 
-        var updates = new List<(int, DuplicaDraftRiferimento)>();
-        var deleteIds = new List<int>();
+        // The capacities are exact when every mapped row still exists; otherwise they are only
+        // estimates and the lists grow as needed.
+        int existingCount = existingNewIds.Count;
+        var updates = new List<(int, DuplicaDraftRiferimento)>(Math.Min(byMappedRef.Count, existingCount));
+        var deleteIds = new List<int>(Math.Max(0, existingCount - byMappedRef.Count));
         // A mapped row missing from existingNewIds gets no update. Unlike dispositions, no rule
         // keeps at least one reference, so every row may be deleted.
-        foreach (var newId in existingNewIds)
+        for (int i = 0; i < existingCount; i++)
+        {
+            int newId = existingNewIds[i];
             if (byMappedRef.TryGetValue(newId, out var d)) updates.Add((newId, d));
             else deleteIds.Add(newId);
+        }
 
         return new Plan(updates, deleteIds, unmatched);
     }
